The camera shake always runs at full strength for its whole time and then snaps the camera back in one frame. For a big hit, such as the boss taking damage, it would feel better if the shake could die down smoothly to nothing by the end. Please add a way for callers to ask for a shake that fades out, with a choice between a steady fade and one that drops off quickly and then tails away. Existing calls that pass only an amount and a time must keep shaking exactly as they do today.

Today `shakeCam` stores the amount and the time. If no shake is running, it first remembers the camera's local position in `camPos`. `Update` counts `shakeTime` down by `Time.deltaTime`. While it is still positive, the camera is put at `camPos` plus a random offset in the range ±`shakeAmount` on each axis. Once the time runs out, the camera goes straight back to `camPos`. The size of the offset never changes during the shake. The last jittery frame can therefore be as violent as the first, and the following frame is perfectly still. That abrupt stop is the gap I want to close.

The fade needs two things the class does not keep now. One is the full length of the current shake. `shakeTime` only holds what is left of it, so there is nothing to compare it against. The other is the kind of fade that was asked for. I add a `shakeDuration` field, set to the same `time` that `shakeTime` starts from. Next to it goes a field holding the chosen falloff. With those two, the share of the strength still in effect is simply `shakeTime / shakeDuration`. It starts at 1 when the shake begins and reaches 0 as the time runs out.

For the choice itself I add a small public enum nested in `Game`, the same way `GameMode` already is. It has three values: `None` for today's constant shake, `Linear` for a steady fade, and `Quadratic`, which squares the share so the shake drops off quickly and then lingers faintly. An enum reads better at the call site than a bare bool. It also leaves room for another curve later without changing any signatures. I considered passing an `AnimationCurve` instead. That would be more than any caller needs, and a curve is awkward to build in code. Boss1 calls `shakeCam` straight from script with literal values.

Compatibility matters here. Boss1 calls `shakeCam(Global.VECTOR_ONE * 0.5f, 0.2f)` and must keep that exact behaviour. I keep the two-argument method as it is and make it forward to a new three-argument overload with `ShakeFalloff.None`. I prefer a real overload to an optional parameter. An overload keeps the existing method signature intact for anything compiled against it. It also keeps the default visible in one plain line. All the real work moves into the new overload. It is the old body plus storing the duration and the falloff.

The scaling is done in one private helper, `shakeStrength`, which returns the multiplier for the current frame. `Update` multiplies `shakeAmount` by it into a local `amount` and builds the random offset from that local in place of the raw field. For `None` the helper returns exactly 1. The vector is then unchanged, and the random ranges match today's bit for bit. Keeping the helper separate means `Update` still reads as "count down, jitter, or restore". The fade logic stays in one place that a test can reason about.

There are a few edge cases in the helper. If `shakeDuration` is zero or negative, the division would be meaningless. That happens when someone calls `shakeCam` with a time of 0. In that case the helper returns 1, and the shake behaves as it does now. I clamp the share with `Mathf.Clamp01`. That is cheap insurance, because `shakeTime` can never legitimately exceed `shakeDuration`. The offset is only computed while `shakeTime > 0`, so the share is strictly positive there. The final restore to `camPos` in the else branch stays as it is. So a fading shake ends on the resting position, just like a constant one.

A new shake requested during a running one still replaces the amount and the time, as today. It now also replaces the duration and the falloff. A fading shake interrupted by a fresh full-strength one therefore jumps back to full strength, and that is what the caller asked for. `camPos` is still only captured when no shake is running. The camera therefore still settles on its true resting place and not on a jittered one.

Here is an example using the boss hit. With an amount of 0.5 on every axis and a time of 0.2 seconds, suppose a frame lands with 0.1 seconds left. Today, and with `None`, the offset on each axis is anywhere in ±0.5. With `Linear` the share is 0.1 / 0.2 = 0.5, so the range is ±0.25. With `Quadratic` the share is 0.25, giving ±0.125. With 0.02 seconds left, `Linear` gives ±0.05 and `Quadratic` gives ±0.005. So the quadratic fade is all but still well before the snap back.

The share is computed after `shakeTime` is decremented in the same frame. So even the first frame of a fading shake is already a little below full strength, by one frame's `deltaTime` over the duration. That is negligible, and it keeps the ordering in `Update` unchanged.

Nothing else in the class needs to change. Other scripts only reach the shake through `shakeCam`, so they keep working. A later call site, such as Boss1's hit shake, can opt in by passing `Game.ShakeFalloff.Linear`. I leave that choice to whoever tunes the boss and do not change its feel here. I also update the doc comments. The old summary on the two-argument method promised a shake "for time seconds", which is still true. I now also state that it runs at full strength. The new overload's comment explains what the falloff does.

A test should pin down three things. First, the two-argument call keeps the offset within the full amount for its whole time and restores `camPos` afterwards. Second, with `Linear` the offset on every axis stays within `amount * shakeTime / time` on each frame. Third, a shake with time 0 and a falloff does not divide by zero and leaves the camera at its resting place. A fourth useful check starts a `Linear` shake, then calls the two-argument method mid-way, and confirms the strength is back to full.

@@ -9,6 +9,14 @@
     public enum GameMode
     {
         Level, Endless
+    }
+
+    /// <summary>
+    /// How the strength of a camera shake changes over its time.
+    /// </summary>
+    public enum ShakeFalloff
+    {
+        None, Linear, Quadratic
     }
 
     public static Game instance;
@@ -30,6 +38,8 @@
     Vector3 shakeAmount;
     Vector3 camPos;
     float shakeTime = 0f;
+    float shakeDuration = 0f;
+    ShakeFalloff shakeFalloff = ShakeFalloff.None;
 
     void Awake()
     {
@@ -47,8 +57,9 @@
         shakeTime -= Time.deltaTime;
         if (shakeTime > 0f)
         {
-            mainCamTrans.localPosition = camPos + new Vector3(Random.Range(-shakeAmount.x, shakeAmount.x),
-                Random.Range(-shakeAmount.y, shakeAmount.y), Random.Range(-shakeAmount.z, shakeAmount.z));
+            Vector3 amount = shakeAmount * shakeStrength();
+            mainCamTrans.localPosition = camPos + new Vector3(Random.Range(-amount.x, amount.x),
+                Random.Range(-amount.y, amount.y), Random.Range(-amount.z, amount.z));
         }
         else
         {
@@ -84,9 +95,18 @@
     }
 
     /// <summary>
-    /// Shakes the main camera around its place for time seconds, then puts it back.
+    /// Shakes the main camera around its place for time seconds at full strength, then puts it back.
     /// </summary>
     public void shakeCam(Vector3 amount, float time)
+    {
+        shakeCam(amount, time, ShakeFalloff.None);
+    }
+
+    /// <summary>
+    /// Shakes the main camera around its place for time seconds, then puts it back.
+    /// With a falloff other than None the shake starts at amount and dies down to nothing by the end.
+    /// </summary>
+    public void shakeCam(Vector3 amount, float time, ShakeFalloff falloff)
     {
         if (shakeTime <= 0f)
         {
@@ -94,6 +114,25 @@
         }
         shakeAmount = amount;
         shakeTime = time;
+        shakeDuration = time;
+        shakeFalloff = falloff;
+    }
+
+    /// <summary>
+    /// The share of shakeAmount used this frame, from 1 at the start of a shake down to 0 at its end.
+    /// </summary>
+    float shakeStrength()
+    {
+        if (shakeFalloff == ShakeFalloff.None || shakeDuration <= 0f)
+        {
+            return 1f;
+        }
+        float left = Mathf.Clamp01(shakeTime / shakeDuration);
+        if (shakeFalloff == ShakeFalloff.Quadratic)
+        {
+            return left * left;
+        }
+        return left;
     }
 
     public static float WrapValue(float value, float min, float max, WrapMode mode)
